When the connection test fails and the service sends no message, the user gets a failure with blank text and cannot tell what went wrong. A failed test should always say, in Portuguese, what was wrong with the reply; messages the service does send must stay unchanged.

TesteLigacao sends a clients query and copies resp.Message into Msg before it judges the reply. It then returns false in three different situations: Dados is missing, Dados has no Value, or Ok is false. All three share one return, and nothing looks at whether Msg holds any text. If the service fails without a message, the caller gets false and a blank string, although the method has just worked out which part of the reply was wrong. The branch for missing access data already explains itself with its own text, so the probe should do the same.

I keep the server message as the first choice, since it is likely to be more specific than anything I can write here. The fallback applies only when the probe has failed and Msg is null, empty or only spaces. I could always append a local explanation, but that would alter texts that users already see and that are already useful. The three texts become private constants, and the choice between them stays inside the failure branch, where the reply is at hand.

Order matters when Ok is false and Value is also null. I check Ok before Value in that case, because a reply that declares itself unsuccessful explains the missing list better than the reverse. For example, a null Message with Dados null gives false and a null Msg today; it will give false and "Sem resposta do serviço". An empty Message with Ok true and Value null gives an empty Msg today and will give "Resposta do serviço sem lista de clientes".

The boolean result is the same for every reply, and a successful probe with a blank message still hands that blank back. The comment saying that Msg always carries the server message needs the exception added. A caller that treats a blank Msg as a signal of its own would notice the difference, which still has to be checked. Tests should pin down each of the three fallbacks, the case with Ok false and Value null, and a failed reply whose own message comes through untouched.

@@ -20,6 +20,10 @@
     public class GeraisService : IGerais
     {
         private static string _URL_ACESSO { get { return Properties.Settings.Default.SIGEAcessoUrl; } }
+        // Used by TesteLigacao when the probe fails and the server sends no message of its own.
+        private const string MSG_SEM_RESPOSTA = "Sem resposta do serviço";
+        private const string MSG_RESPOSTA_COM_ERRO = "O serviço respondeu com erro";
+        private const string MSG_SEM_LISTA_CLIENTES = "Resposta do serviço sem lista de clientes";
         private AcessoServico _dadosAcesso;
         /// <summary>
         /// Static, so every GeraisService instance shares the stored access answer; it is null
@@ -41,13 +45,25 @@
             }            
             // A clients query with the value 0000 serves as the probe. Only a reply whose Dados is
             // present, has a Value and is Ok counts as a working connection, and Msg carries the
-            // server message whatever the outcome.
+            // server message whatever the outcome, unless a failed probe brings none.
             WsService wsService = new WsService(_dadosAcesso, "FaturacaoAPI/Clientes/GetClientes?value=0000");
             var resp = wsService.GET_GeralV2<SIGEResponse<List<DadosCliente.SIGE>>>();
             Msg = resp.Message;
 
             if (resp.Dados == null || resp.Dados.Value == null || resp.Dados.Ok == false)
+            {
+                if (string.IsNullOrWhiteSpace(Msg))
+                {
+                    // Ok is checked before Value: a declared error explains a missing list.
+                    if (resp.Dados == null)
+                        Msg = MSG_SEM_RESPOSTA;
+                    else if (resp.Dados.Ok == false)
+                        Msg = MSG_RESPOSTA_COM_ERRO;
+                    else
+                        Msg = MSG_SEM_LISTA_CLIENTES;
+                }
                 return false;
+            }
 
             return true;
         }
